Silent Self Heal checks come due once seven days have passed since the last recorded run, and that period is fixed in the code. A managed site that wants patches picked up every few days, or only every couple of weeks, has no way to say so. Let an optional registry value named SelfHealCheckIntervalDays, read the same way as LastRunSelfheal, set the number of whole days between silent checks. Missing, non-numeric or below-one values must keep today's seven days, and anything above 90 should count as 90 so checks cannot be postponed indefinitely.

The decision whether a silent check is due rests on one comparison. The code converts the stored LastRunSelfheal text to a date, adds seven days and sets flag to true when the result is not later than DateTime.Now. The seven is a literal inside that expression, so neither an administrator nor an installer can influence it. The need is simply a different period on some machines, with everyone else staying where they are.

The natural home for the setting is the registry, next to the timestamp it qualifies. LastRunSelfheal is already read through VCCommonFunc.GetRegistryValue, so SelfHealCheckIntervalDays can go through the same call and needs no new dependency. The alternative would be a property on the update configuration settings, beside the automatic install choices. That would change a type and probably a saved file that belong to other code, which is a lot to disturb for one number. A separate value leaves the existing timestamp and its format alone.

I put the reading and its rules in a small private method, GetCheckIntervalDays, so the comparison stays one line and the limits sit in one spot. It uses int.TryParse, which returns false for null, for empty text and for words, and each of those yields 7. GetRegistryValue evidently gives null or empty text for an absent value, since the timestamp is tested with string.IsNullOrEmpty for exactly that case. A machine without the new value therefore should take the default route. Whether the call also turns a numeric registry type into text still has to be checked; a string value is the safe way to set this.

The limits need a decision. Zero or a negative number would make every call due, which I do not want to offer by accident, so anything below 1 falls back to 7. A large number does express a wish for rare checks, so treating it as 7 would be the opposite of what was asked; holding it at 90 respects the intent and still guarantees a check within a bounded time. A digit string too long for an int fails to parse and so gives 7 rather than 90, which is an acceptable answer for what is plainly a mistake.

Take a timestamp four days old with the interval set to 3. Under the present line the code adds seven days, lands three days in the future, and flag is not set. With the new line it adds three days, lands one day in the past, and flag becomes true. In the other direction, a timestamp ten days old with the interval set to 14 is due today, because seven days have passed, but is not due afterwards, because the sum lies four days ahead. With no interval set, both timestamps give the same answers as before.

The comparison keeps its less-than-or-equal form, so a check is due at the exact moment the interval ends. I read the interval only in the branch where a timestamp exists, because with no timestamp the check is due at once and the length of the wait does not matter. The value is read afresh each time that branch runs, so a changed setting counts from the next evaluation and applies to the timestamp already stored; nothing has to be reset.

Several comments describe the wait as seven days or the timestamp as weekly, and they would become misleading once the period can vary. The overview at the top, the remark about the first timestamp, the explanation of the comparison and the remark about renewing the timestamp all have to speak of the interval instead.

A test should pin the default first: with the interval missing, empty, "abc", "0" or "-2", a timestamp six days old is not due and one eight days old is. Then it should cover "3" and "14" with the ages used above. Finally, "365" should behave as 90, so a timestamp 89 days old is not due and one 91 days old is. For the due cases automatic installation has to be switched on, since flag alone probably does not settle the final answer.

@@ -5,8 +5,9 @@
  * the privileged admin service and pass it the updater path and command line through
  * SelfHealAdminProxy. The manual path also restores the navigation manager's plugin state on the
  * UI dispatcher when it finishes. The silent path first asks the service whether patches exist,
- * using the priority chosen by IsRunAutoSelfHeal, which reads a weekly timestamp and the
- * auto-install settings from UpdateConfigSettingMgr.
+ * using the priority chosen by IsRunAutoSelfHeal, which reads the last-run timestamp, the check
+ * interval (seven days unless the registry sets another) and the auto-install settings from
+ * UpdateConfigSettingMgr.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -418,7 +419,7 @@
                 string value = VCCommonFunc.GetRegistryValue("LastRunSelfheal");
 
                 // With no timestamp yet, the check is due now. The current time is written at
-                // once, so the seven-day wait starts from here even if auto-install turns out to
+                // once, so the wait for the next check starts here even if auto-install turns out to
                 // be off.
                 if (string.IsNullOrEmpty(value))
                 {
@@ -433,11 +434,12 @@
                 }
                 else
                 {
-                    // Due once seven days have passed: a timestamp eight days old gives true, one
-                    // six days old gives false. An unparsable value throws, and the catch returns
-                    // false.
+                    // Due once the check interval has passed: with the default of seven days, a
+                    // timestamp eight days old gives true, one six days old gives false. An
+                    // unparsable timestamp throws, and the catch returns false.
                     DateTime lastCheckTime = Convert.ToDateTime(value);
-                    if (lastCheckTime.AddDays(7).CompareTo(DateTime.Now) <= 0)
+                    int intervalDays = GetCheckIntervalDays();
+                    if (lastCheckTime.AddDays(intervalDays).CompareTo(DateTime.Now) <= 0)
                     {
                         flag = true;
                     }
@@ -465,7 +467,7 @@
                             this._pathPriority = global::SelfHeal.Priority.All;
 
                         // Renewing the timestamp only when a run goes ahead starts the next
-                        // seven-day wait.
+                        // wait of one check interval.
                         DateTime myDate = DateTime.Now;
                         string timeStr = string.Format("{0}/{1:D2}/{2:D2} {3:D2}:{4:D2}:{5:D2}", myDate.Year, myDate.Month, myDate.Day, myDate.Hour, myDate.Minute, myDate.Second);
                         if (_commonFunc != null)
@@ -478,6 +480,28 @@
 
             // An exception leaves flag at whatever it held when the exception was thrown.
             return flag;
+        }
+
+        /// <summary>
+        /// Number of whole days between silent checks, taken from the optional registry value
+        /// SelfHealCheckIntervalDays.
+        /// </summary>
+        /// <returns>A value from 1 to 90; 7 when nothing usable is configured</returns>
+        private int GetCheckIntervalDays()
+        {
+            const int defaultDays = 7;
+            const int maxDays = 90;
+
+            string value = VCCommonFunc.GetRegistryValue("SelfHealCheckIntervalDays");
+
+            // Missing or non-numeric text, zero and negative numbers all keep the default, so a
+            // wrong entry never makes every call due.
+            int days;
+            if (!int.TryParse(value, out days) || days < 1)
+                return defaultDays;
+
+            // A very long interval is cut to the maximum, so checks cannot be put off for good.
+            return Math.Min(days, maxDays);
         }
 
         /// <summary>
